The five members that return lists (terminals, the host terminal's points of sale, and a terminal group's points of sale, sections and terminals) each carry their own copy of the same closing sequence: hold the scope, record the metric, project every entity, finish the list, trace the end. The rule that the list must be complete before the scope is released depends on every copy remembering it. Please have that sequence stated and enforced once for all five. Plugins must notice nothing: same results and order, same exceptions, same metric names and tags, same trace texts.

I start from what the five list members do today. Once the arguments are dealt with, each one opens a PreventDisposing scope, records a metric under its own name with ApiVersion, Plugin.name and Plugin.version, creates a Projector, runs its source through Select and ToList, writes an End trace with the item count, and returns the list. Between the five, only three things really differ: the operation name, where the internal entities come from, and the argument handling ahead of the scope.

The part that bothers me is not mainly the length. Select is lazy, and it is ToList that makes the projection run while the scope is still held. The comment in GetTerminals explains this well, but the rule is only as strong as the memory of whoever writes the next list member. A copy that keeps the sequence lazy inside the scope and calls ToList only after it would still compile, and its projection would run when the scope is already gone. I want that to be impossible by construction for these members.

There is a second, smaller hazard in the copies. Each operation name stands in both the metric call and the End trace of the same block. Someone who starts a new list member from an old one can easily fix one and miss the other, and then the metric counts under one name while the trace reports another. If the name reaches the closing sequence as one argument, those two cannot disagree.

So I put the whole closing sequence into one private generic method, ReadProjectedList. It takes the operation name, the callGuid already used in the Start trace, a delegate that reads the internal entities, and a delegate that projects one of them. It opens the scope, records the metric, creates the Projector, calls the reader, projects, calls ToList, traces and returns. The member keeps what is its own: the Start trace and, for the group members, the null check and the GetTerminalsGroupSource lookup.

I consider having the caller hand over a finished sequence instead of a reader delegate, because the call would look simpler. That changes the order of events: the private GetTerminals would run before the scope is opened and before the metric is recorded, so a failure in it would no longer be counted. With a delegate, the reading happens exactly where it happens now, after the metric and inside the scope. For the same reason LocalDevices.PointsOfSale is touched only within the lambda.

I also consider one delegate that receives the Projector and returns the projected items. It is a parameter shorter, but Select would then remain in each member. Splitting reading from projecting leaves nothing for the member to get wrong. It also lets the compiler infer both type arguments, so the list keeps whatever element type CreateFrom yields today, which matters if that type is more specific than the API interface.

The inference deserves a check in thought. The reader lambda has no parameters, so TSource comes from its return type, provided that is some enumerable of one element type; since Select and the existing lambda already compile against it, that is almost certainly so. With TSource fixed, the second lambda has typed parameters, and the overload of CreateFrom is chosen as it is now. The method returns IReadOnlyList of TResult, which is covariant, so it converts to IReadOnlyList of ITerminal, IPointOfSale or IRestaurantSection just as the List does today.

Inside the lambdas, a bare GetTerminals() still means the private method. The interface member is an explicit implementation and cannot be reached by its simple name, so there is no recursion. The group members capture the terminalsgroupcache local, which is assigned once before the call, and the delegate runs before the member returns, so the capture has no timing surprise.

Here is one concrete case. Say a plugin named Demo calls GetTerminals and three internal terminals exist. Under the present lines the metric GetTerminals is recorded, three items are projected in source order through one Projector, and the trace reads "End method GetTerminals from plugin “Demo” with 3 items" followed by the guid in brackets. Under the new lines the operation name fills the first placeholder, the plugin name the second, the count 3 the third and the guid the fourth, so the text is the same character for character. With no terminals, both give an empty list and "with 0 items".

The other case is a refused call. GetTerminalsGroupTerminals with a null terminalsGroup writes its Start trace and then throws ArgumentNullException for "terminalsGroup". That check stays in the member, ahead of the shared method, so there is still no scope, no metric and no End trace. A failing GetTerminalsGroupSource behaves likewise, because that call also stays outside.

If the read or a projection throws, today the exception leaves the using block, the scope is released, the metric has already been recorded and the End trace is missing. All of that holds in the shared method, since the using block has the same shape and nothing is caught. The only visible difference is an extra frame or two in a stack trace, which I do not regard as behaviour anyone should rely on.

I leave members that return a single value out of this. They have no lazy sequence to finish and their End trace probably carries the value instead of an item count, so folding them in would need a second format or a flag. That would blur the one rule I want the method to stand for. Most of the delivery actions are further away still, with credentials and the notification-handler refusal to think about.

The comments have to follow the code. The header says lists are built with ToList, so I point it to ReadProjectedList and state that the list is finished while the scope is held. The explanation of laziness moves from GetTerminals to the one place where ToList now stands. The class is partial, so I still have to check that no other part declares the same method name; it is specific enough that a clash is unlikely.

A test should pin down the contract, not the structure. For each of the five members I want the same items in source order, one metric under the member's own name with the three tags, and the exact End text for several items and for none. The most valuable one uses a source that notes when it is enumerated: enumeration must happen after the metric and before the scope is released, and going through the returned list again must not touch the source. A null group should yield the exception and no metric.

@@ -7,9 +7,10 @@
  * into an internal source with GetDeliveryOrderSource, GetTerminalsGroupSource or GetOrderSource.
  * Inside a PreventDisposing scope it then records a metric tagged with the API version and the
  * plugin's name and version, and forwards to a private overload or service of the same name.
- * Internal entities go through a Projector before they are returned, and lists are built with
- * ToList. PrepareDeliveryForSending, SendDelivery, PrintDeliveryBill and RegisterDeliveryTerminal
- * throw when extensionPoint is anything but None.
+ * Internal entities go through a Projector before they are returned. Members that return a list
+ * leave the scope, the metric, the projection and the End trace to ReadProjectedList, which
+ * finishes the list while the scope is still held. PrepareDeliveryForSending, SendDelivery,
+ * PrintDeliveryBill and RegisterDeliveryTerminal throw when extensionPoint is anything but None.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -199,21 +200,11 @@
 		IReadOnlyList<ITerminal> IOperationServiceInternal.GetTerminals () {
 			var callGuid = Guid.NewGuid();
 			Log.Trace( string.Format( "Start method GetTerminals from plugin “{0}” ({1})", plugin.Name, callGuid ) );
-			using ( PreventDisposing() ) {
-				BrarovoMetrics.RecordWithTags( "GetTerminals", new Dictionary<string, object>() {
-							{"ApiVersion", "V7"},
-							{"Plugin.name", plugin.Name},
-							{"Plugin.version", plugin.Version}
-						} );
-				// A single Projector is reused for every element of the list.
-				var projector = new Projector();
-				// Select is lazy. ToList forces the whole projection to run here, inside the
-				// PreventDisposing scope, rather than later when the plugin enumerates. It also
-				// gives the Count used in the End trace. An empty source yields an empty list.
-				var result = GetTerminals().Select( e => projector.CreateFrom( e ) ).ToList();
-				Log.Trace( string.Format( "End method GetTerminals from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, callGuid ) );
-				return result;
-			}
+			// The GetTerminals called in the lambda is the private method, not this explicit
+			// interface member.
+			return ReadProjectedList( "GetTerminals", callGuid,
+				() => GetTerminals(),
+				( projector, e ) => projector.CreateFrom( e ) );
 		}
 
 
@@ -244,19 +235,11 @@
 		IReadOnlyList<IPointOfSale> IOperationServiceInternal.GetHostTerminalPointsOfSale () {
 			var callGuid = Guid.NewGuid();
 			Log.Trace( string.Format( "Start method GetHostTerminalPointsOfSale from plugin “{0}” ({1})", plugin.Name, callGuid ) );
-			using ( PreventDisposing() ) {
-				BrarovoMetrics.RecordWithTags( "GetHostTerminalPointsOfSale", new Dictionary<string, object>() {
-							{"ApiVersion", "V7"},
-							{"Plugin.name", plugin.Name},
-							{"Plugin.version", plugin.Version}
-						} );
-				var projector = new Projector();
-				// AsEnumerable turns the collection into a LINQ sequence, and ToList completes the
-				// projection before the scope ends.
-				var result = Services.LocalDevices.PointsOfSale.AsEnumerable().Select( e => projector.CreateFrom( e ) ).ToList();
-				Log.Trace( string.Format( "End method GetHostTerminalPointsOfSale from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, callGuid ) );
-				return result;
-			}
+			// LocalDevices is read inside the lambda, so it is touched only once the scope is held
+			// and the metric is recorded.
+			return ReadProjectedList( "GetHostTerminalPointsOfSale", callGuid,
+				() => Services.LocalDevices.PointsOfSale.AsEnumerable(),
+				( projector, e ) => projector.CreateFrom( e ) );
 		}
 
 
@@ -292,18 +275,9 @@
 			// private overload needs. The lookup runs before the PreventDisposing scope and before
 			// the metric.
 			var terminalsgroupcache = GetTerminalsGroupSource( terminalsGroup );
-			using ( PreventDisposing() ) {
-				BrarovoMetrics.RecordWithTags( "GetTerminalsGroupPointsOfSale", new Dictionary<string, object>() {
-							{"ApiVersion", "V7"},
-							{"Plugin.name", plugin.Name},
-							{"Plugin.version", plugin.Version}
-						} );
-				var projector = new Projector();
-				// The projection is materialized inside the scope, as in GetTerminals.
-				var result = GetTerminalsGroupPointsOfSale( terminalsgroupcache ).Select( e => projector.CreateFrom( e ) ).ToList();
-				Log.Trace( string.Format( "End method GetTerminalsGroupPointsOfSale from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, callGuid ) );
-				return result;
-			}
+			return ReadProjectedList( "GetTerminalsGroupPointsOfSale", callGuid,
+				() => GetTerminalsGroupPointsOfSale( terminalsgroupcache ),
+				( projector, e ) => projector.CreateFrom( e ) );
 		}
 
 
@@ -316,19 +290,9 @@
 			Log.Trace( string.Format( "Start method GetTerminalsGroupRestaurantSections from plugin “{0}” with argument(s) terminalsGroup=\"{1}\" ({2})", plugin.Name, terminalsGroup == null ? (Guid?)null : terminalsGroup.Id, callGuid ) );
 			if ( terminalsGroup == null ) throw new ArgumentNullException( "terminalsGroup" );
 			var terminalsgroupcache = GetTerminalsGroupSource( terminalsGroup );
-			using ( PreventDisposing() ) {
-				BrarovoMetrics.RecordWithTags( "GetTerminalsGroupRestaurantSections", new Dictionary<string, object>() {
-							{"ApiVersion", "V7"},
-							{"Plugin.name", plugin.Name},
-							{"Plugin.version", plugin.Version}
-						} );
-				var projector = new Projector();
-				// ToList makes the projection run while the scope is held and gives the Count that
-				// is logged.
-				var result = GetTerminalsGroupRestaurantSections( terminalsgroupcache ).Select( e => projector.CreateFrom( e ) ).ToList();
-				Log.Trace( string.Format( "End method GetTerminalsGroupRestaurantSections from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, callGuid ) );
-				return result;
-			}
+			return ReadProjectedList( "GetTerminalsGroupRestaurantSections", callGuid,
+				() => GetTerminalsGroupRestaurantSections( terminalsgroupcache ),
+				( projector, e ) => projector.CreateFrom( e ) );
 		}
 
 
@@ -340,19 +304,9 @@
 			Log.Trace( string.Format( "Start method GetTerminalsGroupTerminals from plugin “{0}” with argument(s) terminalsGroup=\"{1}\" ({2})", plugin.Name, terminalsGroup == null ? (Guid?)null : terminalsGroup.Id, callGuid ) );
 			if ( terminalsGroup == null ) throw new ArgumentNullException( "terminalsGroup" );
 			var terminalsgroupcache = GetTerminalsGroupSource( terminalsGroup );
-			using ( PreventDisposing() ) {
-				BrarovoMetrics.RecordWithTags( "GetTerminalsGroupTerminals", new Dictionary<string, object>() {
-							{"ApiVersion", "V7"},
-							{"Plugin.name", plugin.Name},
-							{"Plugin.version", plugin.Version}
-						} );
-				var projector = new Projector();
-				// Each internal terminal of the group becomes one ITerminal in the same order,
-				// through the shared Projector.
-				var result = GetTerminalsGroupTerminals( terminalsgroupcache ).Select( e => projector.CreateFrom( e ) ).ToList();
-				Log.Trace( string.Format( "End method GetTerminalsGroupTerminals from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, callGuid ) );
-				return result;
-			}
+			return ReadProjectedList( "GetTerminalsGroupTerminals", callGuid,
+				() => GetTerminalsGroupTerminals( terminalsgroupcache ),
+				( projector, e ) => projector.CreateFrom( e ) );
 		}
 
 
@@ -465,5 +419,32 @@
 				return result;
 			}
 		}
+
+
+		/// <summary>
+		/// Closing sequence shared by the members above that return a list. It holds the
+		/// PreventDisposing scope, records the metric under operationName, reads the internal
+		/// entities, projects each of them in source order and writes the End trace with the item
+		/// count. The calling member writes the Start trace with the same callGuid, and checks its
+		/// arguments and resolves its sources before it comes here.
+		/// </summary>
+		private IReadOnlyList<TResult> ReadProjectedList<TSource, TResult> ( string operationName, Guid callGuid, Func<IEnumerable<TSource>> read, Func<Projector, TSource, TResult> project ) {
+			using ( PreventDisposing() ) {
+				BrarovoMetrics.RecordWithTags( operationName, new Dictionary<string, object>() {
+							{"ApiVersion", "V7"},
+							{"Plugin.name", plugin.Name},
+							{"Plugin.version", plugin.Version}
+						} );
+				// A single Projector is reused for every element of the list.
+				var projector = new Projector();
+				// The source is read only now, so a read that throws still counts in the metric.
+				// Select is lazy. ToList forces the whole projection to run here, inside the
+				// PreventDisposing scope, rather than later when the plugin enumerates. It also
+				// gives the Count used in the End trace. An empty source yields an empty list.
+				var result = read().Select( e => project( projector, e ) ).ToList();
+				Log.Trace( string.Format( "End method {0} from plugin “{1}” with {2} items ({3})", operationName, plugin.Name, result.Count, callGuid ) );
+				return result;
+			}
+		}
 	}
 }
